Nothing about a finished ISO run reliably reaches the UI. The builder clears its in-progress flag without telling anyone. The caller's completion callback is handed straight through and runs on the builder's worker thread. The client's own fallback callback is never used. Anything bound to the client only learns that a run has started or ended if the caller remembers to poke the property from the right thread. The client should own the whole start-to-finish lifecycle. Bindings should see the flag change both when a run starts and when it ends. Completion work, including the caller's callback, should come back to the thread that started the run. Other code should be able to subscribe to completion without supplying a callback.

Today the client is a thin pass-through. `StartCreation` forwards the caller's `AsyncCallback` unchanged to the builder, along with `IsBootable` and `BootFile`, and does nothing else. The doc comment on `InProgress` says plainly that the builder clears that flag itself at the end of a run without any notification. So after a run, the getter on the client returns a different value, but no `PropertyChanged` was raised for it. Any binding keeps showing the run as active until something else happens to touch the setter.

The client already contains the pieces of a fix but never connects them. There is a `Callback` property that lazily falls back to `CreationFinished`, and `CreationFinished` clears `InProgress` through the notifying setter. But `StartCreation` ignores `_Callback` completely; it only ever uses the `cb` argument. The fallback is dead unless an outside caller happens to read `Callback` and pass it back in.

The second weakness is threading. The file header says the builder runs the work in the background and calls the callback when done. That means whatever callback the builder receives runs on a worker thread. If that callback sets a bindable property, which is what `CreationFinished` does, the `PropertyChanged` event fires off the UI thread. That is fragile in any XAML-based UI. The main view model passes its own `Callback` into `StartCreation`, so its completion code runs on the worker thread too. That code probably touches view-model state as well.

I want the client to own the lifecycle. It should announce the flag when a run starts, clear it with a notification when the run ends, move completion work back to the thread that started the run, and then tell interested code that the run is over. A plain .NET event is the natural way to do the last part. It lets a view model or view react to completion without threading its own callback through `StartCreation`.

For marshalling I use `SynchronizationContext` from `System.Threading`. It is in the standard library and needs no setup. MvvmLight has a dispatcher helper in its threading namespace, but that has to be initialised from application startup code. It would also tie the client to one UI stack. Capturing `SynchronizationContext.Current` inside `StartCreation` works with whatever context the calling thread has. When there is none, as in a console host or a plain unit test, it degrades cleanly to running inline on the builder's thread, which is today's behaviour. I capture the context as a local and close over it in the lambda rather than storing it in a field. That way a second `StartCreation` cannot redirect the completion of the first, and the header's remark that only the builder and an optional callback are stored still holds.

The builder now always receives a callback owned by the client. That callback looks at the captured context. If there is no context, or it is the current one, it finishes inline. Otherwise it posts the finishing work to that context. The finishing work does three things, in this order. It sets `InProgress = false` through the notifying setter. It then calls the caller's callback. Finally it raises the completion event. Clearing the flag first means that when the caller's callback and event handlers run, the getter already reports the run as finished and the binding has already been told.

Setting the flag to false explicitly, instead of just raising `PropertyChanged` for `InProgress`, is deliberate. I do not know whether the builder clears its flag before or after it invokes the callback. An explicit clear makes the end state correct in both orders. If the caller's callback is `CreationFinished`, the flag gets cleared twice. Both writes set it to false, so that is harmless.

The caller's callback is `cb ?? Callback`. When a caller passes a real callback, nothing about what gets called changes; only the thread changes. When a caller passes null, the builder used to receive null. Now the client substitutes its lazy fallback, so the flag is cleared and notified in that case too. That is the point of the `Callback` property, and its comment should now say that `StartCreation` uses it when given no callback. Because `Callback` never returns null, the finishing method can call it without a null check.

Right after handing the run to the builder, `StartCreation` raises `PropertyChanged` for `InProgress`. The builder probably sets its own flag while starting. Raising once it returns lets bindings pick up whatever value the builder now holds, without the client guessing and writing a value that the builder might reject or overwrite.

There is an ordering case at the start of a run. With no context, a very fast run could finish inline before that start notification is raised. The late notification would then simply report false, which is still accurate. With a context, the finish is posted and cannot run before `StartCreation` returns on that thread.

Consider an example. The main view model runs on the UI thread and calls `StartCreation(Callback, true, "boot.img")`. Under the present lines, the builder starts, later clears its flag with no notification, and invokes the view model's callback on the worker thread. The bound `InProgress` stays visually true unless that callback fixes it. Under the new lines, a change notification for `InProgress` goes out as soon as the builder has started. When the builder finishes, the completion is posted to the UI context. There `InProgress` becomes false with a notification, then the view model's callback runs on the UI thread, then the completion event fires. A second example is `StartCreation(null, false, null)`. Today that hands null to the builder. After the change, `CreationFinished` is used, so the flag is cleared and announced.

One change is visible to callers: their callback now runs on the thread that started the run, when that thread has a synchronization context, and not on the worker thread. Callbacks that update UI state become safe. A callback that blocks waiting on the UI thread would now deadlock, but nothing suggests such a callback exists. I need to update the header comment, the `InProgress` doc comment and the `Callback` comment so they describe the new flow. Tests should cover the following. With no synchronization context, the caller's callback and the completion event run and `InProgress` reads false afterwards. With a custom context, finishing is posted rather than run inline. `PropertyChanged` for `InProgress` fires at start and at finish. A null callback falls back to `CreationFinished`.

@@ -2,12 +2,16 @@
  * Wraps an ISO9660 builder in an MvvmLight view-model base so its settings can raise change
  * notifications. Each public property reads and writes the wrapped object's value directly and
  * then announces the change. Only the builder and an optional callback are stored here.
- * StartCreation passes the caller's callback through; the builder runs the work in the background
- * and calls the callback when done.
+ * StartCreation hands the builder a callback of its own; the builder runs the work in the
+ * background and, when it is done, the client moves back to the thread that started the run
+ * (when that thread has a synchronization context), clears InProgress with a notification,
+ * calls the caller's callback (or the fallback Callback when none is given) and then raises
+ * CreationCompleted.
  */
 using GalaSoft.MvvmLight;
 using MyISO.Model.Global;
 using System;
+using System.Threading;
 
 namespace MyISO.Model.Client
 {
@@ -17,6 +21,17 @@
 
         ISO9660 _ISO;
         AsyncCallback _Callback; 
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised once a run has finished, after InProgress has been cleared and the caller's
+        /// callback has run. It is raised on the thread that called StartCreation when that thread
+        /// has a synchronization context, otherwise on the builder's worker thread.
+        /// </summary>
+        public event EventHandler CreationCompleted;
 
         #endregion
 
@@ -36,7 +51,9 @@
 
         /// <summary>
         /// The flag lives in the wrapped builder, which also clears it itself at the end of a run
-        /// without any notification.
+        /// without any notification. StartCreation announces the flag once the builder has
+        /// started and clears it again through this setter when the run ends, so bindings see
+        /// both transitions.
         /// </summary>
         public bool InProgress
         {
@@ -111,7 +128,7 @@
             get
             {
                 // Falls back lazily to CreationFinished, which clears InProgress through the
-                // notifying setter.
+                // notifying setter. StartCreation uses this when it is given no callback.
                 return _Callback ?? (_Callback = CreationFinished);
             }
             set
@@ -127,7 +144,42 @@
 
         public void StartCreation(AsyncCallback cb, bool IsBootable, string BootFile)
         {
-            _ISO.StartCreation(cb, IsBootable, BootFile);
+            // Completion work goes back to the thread that starts the run, so bindings and the
+            // caller's callback are not touched from the builder's worker thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+            AsyncCallback callerCallback = cb ?? Callback;
+
+            _ISO.StartCreation(ar => OnBuilderFinished(ar, callerCallback, context), IsBootable, BootFile);
+
+            // The builder may have changed its own flag while starting; tell the bindings.
+            RaisePropertyChanged(() => InProgress);
+        }
+
+        private void OnBuilderFinished(IAsyncResult ar, AsyncCallback callerCallback, SynchronizationContext context)
+        {
+            if (context == null || context == SynchronizationContext.Current)
+            {
+                FinishCreation(ar, callerCallback);
+            }
+            else
+            {
+                context.Post(state => FinishCreation(ar, callerCallback), null);
+            }
+        }
+
+        private void FinishCreation(IAsyncResult ar, AsyncCallback callerCallback)
+        {
+            // Cleared through the notifying setter whether or not the builder has already
+            // cleared its own flag.
+            InProgress = false;
+
+            callerCallback(ar);
+
+            EventHandler handler = CreationCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
